On a sheet that carries more than one title block, every title block entry gets all of the sheet's viewports. Every entry also takes its scale ratio from whichever viewport the collector returns first. A second frame that holds views at a different scale therefore gets the wrong ratio and a wrong zero shift, and its own view list is mixed with the other frame's views. Each title block should get only the viewports that lie on it, and its scale ratio should come from those viewports. Sheets with a single title block must give the same result as today.

Today `GetSheetData` collects the title blocks and the viewports of the sheet and builds one `SheetData` per title block. Each entry gets the same `viewports` sequence as its `Viewports` property. The scale is read once per entry, always as `viewports.FirstOrDefault()`, so it is the same viewport for every title block. The comment above that line even says the scale "is used for every title block". The ratio built from it then feeds `ZeroShift`, where each coordinate is multiplied by `ScaleSheet` and `ScaleRatio`. A wrong ratio therefore gives a wrong shift for that block.

This is fine while a sheet has one frame. It breaks as soon as two frames sit on one sheet with views at different scales. Take frame A with a bounding box from (0, 0) to (2, 1.5) feet and frame B from (3, 0) to (5, 1.5). Viewport V1 at 1:100 is centred at (1, 0.7) and V2 at 1:200 at (4, 0.7). Now both entries list V1 and V2. Both read 100 from V1, and going by the comment's own arithmetic (100 / 10 / 10) both get a ratio of 1. B's `ZeroShift` on X is the foot-to-millimetre value of 3 feet times `ScaleSheet` times 1, when it should use B's own scale. After the fix A lists only V1 with ratio 1. B lists only V2, with 200 / 10 / 10 = 2, so its X shift doubles.

So each viewport needs an owner. The code itself offers a natural test: the title block's bounding box, already fetched with `get_BoundingBox(sheet)` and used for the corner arithmetic. A viewport's position on the sheet comes from `Viewport.GetBoxCenter()`, which is in the same sheet coordinates. I use the centre rather than the whole outline because a view often hangs slightly over a frame edge. The centre decides cleanly where the outline would overlap two boxes.

A viewport whose centre lies outside every frame must not vanish, because that would change the single-frame case. I do not drop it. It goes to the nearest frame, measured as the distance from the point to the rectangle, which is zero inside it. With one title block, every viewport then lands on that block. `Viewports` holds the same viewports as before, and the first one is the same viewport as today, so the scale, ratio and shift do not change. That is what the existing callers exercise.

I looked at two other routes. One keeps the shared list and only picks the scale per block. It would leave `Viewports` wrong for any consumer that places views per frame, so it fixes half the problem. The other filters by strict containment and skips what falls outside. It silently loses views that sit a little off the frame. Nearest-frame ownership avoids both.

The ownership logic goes into a small private static helper that returns the index of the owning box, or -1 when no box exists. I compute all the bounding boxes once into a list alongside the title blocks. The loop then becomes an index loop, so the entry for title block i takes box i and owned list i. The viewport query is materialised with `ToList()`. It is now walked once to assign owners, and the emptiness check can use `Count` directly.

Ties are one edge case. If a centre lies inside two overlapping frames, or at equal distance from two, the comparison is a strict less-than. The first title block in collector order wins and the viewport is never counted twice. In the example, a viewport centred at (2.5, 0.7) is 0.5 feet from both A and B and goes to A. A null bounding box is skipped by the helper. The later min-corner code still dereferences the box as it does now, so that behaviour is unchanged.

One outcome does change for callers. A title block that ends up with no viewports of its own gets an empty `Viewports` and a `ScaleRatio` of 1, because `FirstOrDefault()` yields null and the existing null branch applies. It still produces an entry. The rule that a sheet without any viewports gives an empty list stays as the guard states. The minimum-corner logic and `PointZero` are untouched, since they depend only on the boxes.

Two comments become false and need mending: the file header, which says each entry holds "the sheet's viewports", and the scale comment. Both should describe per-block viewports and the fallback ratio of 1.

A test should pin down three things. First, a one-frame sheet yields the same viewports, ratio and shift as before. Second, a two-frame sheet at different scales yields disjoint viewport lists whose union is all viewports, and each block's ratio matches its own first viewport. Third, a viewport centred just outside a frame still appears under the nearest one.

`GetBoxCenter` is a plain member of the Revit `Viewport` class the file already uses, and `Math` comes from the existing `System` import. No new import is needed.

@@ -1,6 +1,9 @@
 /*
- * For each title block on a sheet, collects its size, its bounding box, the sheet's viewports and
- * a scale ratio. It then shifts every entry relative to the smallest title-block corner
+ * For each title block on a sheet, collects its size, its bounding box, the viewports that lie on
+ * it and a scale ratio taken from the first of them. A viewport belongs to the title block that
+ * holds its centre, or to the nearest one when no title block does. A title block without
+ * viewports of its own gets an empty list and a ratio of 1. It then shifts every entry relative
+ * to the smallest title-block corner
  * coordinates. The results go to the callback with a null exception. When the sheet has no
  * viewports, or has no title blocks, the list passed on is empty.
  */
@@ -32,33 +35,49 @@
                 ToElements();
 
 
-            IEnumerable<Viewport> viewports = new FilteredElementCollector(doc, sheet.Id).OfClass(typeof(Viewport))?.Cast<Viewport>();
+            IList<Viewport> viewports = new FilteredElementCollector(doc, sheet.Id).OfClass(typeof(Viewport))?.Cast<Viewport>().ToList();
 
 
             List<SheetData> datas = new List<SheetData>();
 
 
             // When there are no viewports, no entry is made, even if title blocks exist.
-            if (titleBlocks != null && viewports != null && viewports.Count() > 0)
-                foreach (Element titleBlock in titleBlocks)
+            if (titleBlocks != null && viewports != null && viewports.Count > 0)
+            {
+                // Each viewport belongs to the title block whose frame holds its centre. A viewport
+                // outside every frame goes to the nearest frame, so none is lost and a sheet with a
+                // single title block keeps all of its viewports.
+                List<BoundingBoxXYZ> boundingBoxes = titleBlocks.Select(e => e.get_BoundingBox(sheet)).ToList();
+                List<List<Viewport>> ownedViewports = boundingBoxes.Select(e => new List<Viewport>()).ToList();
+
+                foreach (Viewport viewport in viewports)
                 {
+                    int owner = FindTitleBlockIndex(boundingBoxes, viewport.GetBoxCenter());
+                    if (owner >= 0)
+                        ownedViewports[owner].Add(viewport);
+                }
+
+                for (int i = 0; i < titleBlocks.Count; i++)
+                {
+                    Element titleBlock = titleBlocks[i];
 
                     double height = titleBlock.get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsDouble();
                     double width = titleBlock.get_Parameter(BuiltInParameter.SHEET_WIDTH).AsDouble();
-                    BoundingBoxXYZ boundingBox = titleBlock.get_BoundingBox(sheet);
+                    BoundingBoxXYZ boundingBox = boundingBoxes[i];
+                    List<Viewport> titleBlockViewports = ownedViewports[i];
 
                     sheetData = new SheetData()
                     {
                         Height = height,
                         Width = width,
                         TitleBlockBoundingBox = boundingBox,
-                        Viewports = viewports
+                        Viewports = titleBlockViewports
                     };
 
-                    // The scale is read from the first viewport only and is used for every title
-                    // block. The ratio divides it by ScaleSheet twice, so a 1:100 viewport gives
-                    // 100 / 10 / 10 = 1.
-                    int? scale = viewports.FirstOrDefault()?.get_Parameter(BuiltInParameter.VIEWPORT_ATTACHED_VIEWSCALE).AsInteger();
+                    // The scale is read from the first viewport of this title block; a title block
+                    // without viewports keeps a ratio of 1. The ratio divides it by ScaleSheet twice,
+                    // so a 1:100 viewport gives 100 / 10 / 10 = 1.
+                    int? scale = titleBlockViewports.FirstOrDefault()?.get_Parameter(BuiltInParameter.VIEWPORT_ATTACHED_VIEWSCALE).AsInteger();
 
                     sheetData.ScaleRatio = scale == null ? 1 : scale.Value / sheetData.ScaleSheet / sheetData.ScaleSheet;
 
@@ -66,6 +85,7 @@
 
 
                 }
+            }
 
 
 
@@ -100,5 +120,34 @@
             }
             callback.Invoke(datas, null);
         }
+
+        /// <summary>
+        /// Индекс рамки, которой принадлежит точка: содержащей её или ближайшей
+        /// </summary>
+        private static int FindTitleBlockIndex(IList<BoundingBoxXYZ> boundingBoxes, XYZ point)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < boundingBoxes.Count; i++)
+            {
+                BoundingBoxXYZ box = boundingBoxes[i];
+                if (box == null)
+                    continue;
+
+                // Distance from the point to the rectangle; zero when the point lies inside it.
+                double dx = Math.Max(Math.Max(box.Min.X - point.X, 0), point.X - box.Max.X);
+                double dy = Math.Max(Math.Max(box.Min.Y - point.Y, 0), point.Y - box.Max.Y);
+                double distance = dx * dx + dy * dy;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
